In the reservoir instrument example, the steps that create and add PZ-2 are written out again for PZ-3, with each unit ID typed once as data and once in the printed label. Have those steps stated only once, so the two cannot drift apart. The example's output must stay the same.

PZ-2 and PZ-3 come into being through the same four statements: a New of "ReservoirInstrument" with a cast, a SetDataValue on "UNITID", the assignment of piezometer to UnitType, and a Print around Add. Only the variable and the unit ID differ. The ID also appears twice in each group, once as the stored value and once inside the label, so a later rename could leave the printout naming a different instrument from the one that was added.

I put the four statements into a private static helper, AddInstrument, which takes the unit ID and the instrument type and builds the label from that same ID. It prints the Add result itself, because both callers do exactly that straight after setting the type. Stopping short of Add would leave the label to each caller and keep half of the repetition. The type is a parameter because piezometer is a local of Instrument, and passing it keeps the call explicit about what is added.

The helper has to return the very object it called Add on, not a fresh one loaded by key. The closing printout reads third.AssetKey and second.AssetKey, and those should keep coming from the instances that were added. A failing Add must not change the flow either: today its result is only handed to Print and the example carries on, so the helper returns the instrument in either case. The order of the calls also stays: UNITID first, then UnitType, then Add.

For PZ-2, the present lines store "PZ-2" under UNITID and print with the label "add instrument PZ-2"; AddInstrument( "PZ-2", piezometer ) stores the same value and composes the same label. With "PZ-3" the label is "add instrument PZ-3", as before. Program calls Instrument() without arguments, and that signature is untouched. A check should compare the example's whole printout before and after, above all those two labels and the final line with the three keys.

@@ -34,6 +34,20 @@
       return instrument;
     }
 
+    /// <summary>
+    /// Adds an instrument that has only a unit ID and a type, and returns the object that was added,
+    /// so its AssetKey can be read. It is returned even when Add fails, because the Result is only
+    /// printed.
+    /// </summary>
+    private static IReservoirInstrument AddInstrument( string unitId, IReservoirInstrumentType type )
+    {
+      IReservoirInstrument instrument = (IReservoirInstrument)New( "ReservoirInstrument" );
+      instrument.SetDataValue( "UNITID", unitId );
+      instrument.UnitType = type;
+      Print( $"add instrument {unitId}", instrument.Add() );
+      return instrument;
+    }
+
     static partial void Instrument()
     {
       IReservoirInstrumentType piezometer = InstrumentCode<IReservoirInstrumentType>( "ReservoirInstrumentType", "PZ", "Piezometer" );
@@ -55,10 +69,7 @@
       loaded.SerialNumber = "SN-200";
       Print( "update serial number", loaded.Update() );
 
-      IReservoirInstrument second = (IReservoirInstrument)New( "ReservoirInstrument" );
-      second.SetDataValue( "UNITID", "PZ-2" );
-      second.UnitType = piezometer;
-      Print( "add instrument PZ-2", second.Add() );
+      IReservoirInstrument second = AddInstrument( "PZ-2", piezometer );
 
       // The filter uses the code string "PZ", which matches the piezometer type added above. With
       // PageSize 1, the loop prints one row per item on the loaded page, beside TotalCount.
@@ -116,10 +127,7 @@
       Print( "delete PZ-2, the newest", LoadInstrument( second.AssetKey ).Delete() );
       // PZ-3's key is printed beside the keys of the two deleted instruments, so the printout
       // shows whether the newest deleted key is given out again.
-      IReservoirInstrument third = (IReservoirInstrument)New( "ReservoirInstrument" );
-      third.SetDataValue( "UNITID", "PZ-3" );
-      third.UnitType = piezometer;
-      Print( "add instrument PZ-3", third.Add() );
+      IReservoirInstrument third = AddInstrument( "PZ-3", piezometer );
       Console.WriteLine( $"  PZ-3 has key {third.AssetKey}; PZ-1 had {first.AssetKey}, PZ-2 {second.AssetKey}" );
     }
   }
